While a legend entry is being dragged, every spot under the pointer that has a drag display lights up, and any drop that resolves to a region sends the move. The code that owns the legend has no say in this, so it cannot keep an indicator out of the legend region or off a particular axis. Let the owner optionally decide, per indicator, region and axis, which targets are allowed. A refused target must not light up or move anything, and the legend panel should not be offered when it is refused. Without such a rule, dragging must behave exactly as it does today.

The drag handler decides alone where a legend entry may go. On drop it resolves a region from the element under the pointer, and the only test before the message goes out is that the region is not Region.None. While the pointer moves, DragOver passes a constant true to DisplayChartIndicatorDragDisplay, so any element with a display lights up. The only thing that holds the left panel back at drag start is a valid indicator already sitting in the legend region.

That is fine while every indicator may live anywhere, but the owner of a particular legend has nowhere to state an exception. Two builder methods in the program hand the LegendMoveDragHandler back to their callers, so the object that should carry the rule is already in the right hands. What is missing is something on it to set.

I want that to be a property named DropFilter, a function that receives the prospective target and returns whether it is allowed. I prefer it to a ninth constructor argument because the handler is constructed with eight arguments inside one of those builders, and a constructor argument would have to be threaded through the builders before anyone could use it. A property can be set on the returned handler, and the existing construction compiles as it stands. The event lambdas read it when they run, so setting it after construction works even though the DragSource is built in the constructor.

A fixed set of forbidden regions would be simpler, but it cannot express a rule about an axis, and the drop writes both TargetRegion and TargetAxis. It also cannot tell indicators apart when one rule is shared by several handlers. So the function receives a small LegendDropTarget holding the ViewIndicator, the Region and the Axis. It has read-only properties, because a rule should judge the target and not alter it.

The rule has to hold in three places, or the drag gives mixed signals. Blocking only the drop would leave the display lit over a spot where releasing does nothing. Blocking only the display would still let the message go out. And the left panel should not appear at drag start if it can never be used. All three need the same resolved region and axis, so I put that resolution in GetDropTarget, which reuses GetDropRegion and GetTargetAxis, and I keep the verdict in one place, IsAccepted.

Take a rule that returns target.Region != Region.Legend, with no valid indicator in the legend region. Under the present lines there is no way to supply it: the left panel becomes visible at drag start, and a drop there writes Region.Legend into the message and sends it. With the rule set, IsDropOffered resolves the left panel to Region.Legend, the rule returns false, and the panel keeps the visibility it had. Should a drop still resolve to Region.Legend through some other element, IsAccepted returns false and nothing is sent.

Under the same rule, a drop that resolves to Region.Middle is accepted. TargetRegion becomes Region.Middle, TargetAxis becomes the axis from the element's display or else the indicator's own axis, and the message is sent as now. A drop that resolves to Region.None sends nothing in either case, and the rule is not even asked, because IsAccepted checks the region first. Whoever writes a rule therefore never has to handle Region.None.

The default needs care. Today the display lights up even over an element whose region would turn out to be Region.None. One could call that misleading, but changing it for everyone is a different request from adding a rule. IsDropOffered therefore returns true straight away when DropFilter is null, without resolving anything, so DragOver passes the same true and the left panel depends on the same IsNone test. Once a rule is set, an element that resolves to Region.None no longer lights up, which matches what its drop does.

In the drop itself, the axis is now resolved together with the region, so it is also computed for a drop that ends in Region.None. That has no visible effect: GetTargetAxis only looks up a display and falls back to the given axis, and the result is discarded. The panels are still restored before anything is resolved, so a refused drop leaves the view as clean as an accepted one.

The carried message belongs to a state object that serves every drag from this source. For that reason the verdict comes before the writes: a refused drop leaves TargetRegion and TargetAxis as they were, instead of storing a destination that never took effect. An accepted drop still writes both just before sending.

I only apply the rule to the left panel at drag start. That panel always stands for Region.Legend, so its answer is known before the pointer moves. The right panel and the hints panel probably resolve to a region through the surrounding view, perhaps depending on where the pointer is, and hiding them up front could remove a target that would have been fine. They still appear as before, and the rule speaks when the pointer reaches them.

DragOver can fire many times in a single drag, so with a rule set the region lookup and the function run repeatedly. The comment on the property says the function should be quick and free of side effects. DragOver passes the verdict on as the display flag, so if the answer changes while the pointer stays over the same element, the display collapses or returns accordingly. DragLeave goes on hiding it without asking. It still has to be checked that the nearest-region lookup is a pure query, since until now it ran only on drop.

For the indicator in DragStart and DragOver I use the dragData parameter instead of reading the event arguments again. It is the very object assigned as the source's DataObject, so its ViewIndicator is the one being dragged. The drop goes on reading e.Data, as it does now. The only new import is System, for Func.

A test should pin the default first: with no rule, a drop on a resolvable target sends one message with the resolved region and axis, and DragOver shows the display. Then, with a rule refusing Region.Legend, the left panel stays collapsed at drag start, its drop sends nothing and leaves the message's previous values alone, and a Region.Middle drop still goes through. A rule that refuses one axis should block only targets resolving to that axis, and a target resolving to Region.None should never reach the rule.

@@ -4,9 +4,10 @@
  * constructed and carries a LegendViewState as its data object. At drag start it shows drop panels
  * based on the view model's indicators and fills the state's Items from the matching chart series.
  * On drop it resolves the target region and axis, writes them into the carried message and sends
- * it through the messenger; drop and drag end both hide the panels again. ChartLineLink only pairs
- * a CustomLine2 with a link type.
+ * it through the messenger; drop and drag end both hide the panels again. An optional DropFilter
+ * can refuse targets by region and axis. ChartLineLink only pairs a CustomLine2 with a link type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -55,6 +56,48 @@
             set
             {
                 _linkType = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where a dragged legend entry would land: the indicator being moved, and the region and axis
+    /// it would get. This is what LegendMoveDragHandler.DropFilter judges.
+    /// </summary>
+    sealed class LegendDropTarget
+    {
+        private readonly ViewIndicator _viewIndicator;
+        private readonly Region _region;
+        private readonly AxisType _axis;
+
+        public LegendDropTarget(ViewIndicator viewIndicator, Region region, AxisType axis)
+        {
+            _viewIndicator = viewIndicator;
+            _region = region;
+            _axis = axis;
+        }
+
+        public ViewIndicator ViewIndicator
+        {
+            get
+            {
+                return _viewIndicator;
+            }
+        }
+
+        public Region Region
+        {
+            get
+            {
+                return _region;
+            }
+        }
+
+        public AxisType Axis
+        {
+            get
+            {
+                return _axis;
             }
         }
     }
@@ -92,6 +135,12 @@
                return _moveLegendDragSource;
            }
        }
+       /// <summary>
+       /// Optional rule that returns false for targets the legend entry must not be moved to. Null,
+       /// the default, allows every target. It is asked repeatedly while dragging, so it should be
+       /// quick and free of side effects; it is never asked about Region.None.
+       /// </summary>
+       public Func<LegendDropTarget, bool> DropFilter { get; set; }
        private DragSource GetMoveLegendDragSource(LegendViewState dragData) {
            var source = new DragSource();
 
@@ -111,10 +160,12 @@
                var hasChartIndicator = _chartSimpleViewModel.Indicators.IsAny(i => {
                    return i.Region == Region.Middle && i.GetIsValidForView(_chartSimpleViewModel);
                });
-               // The left panel appears only when no valid indicator already sits in the legend
-               // region. The right panel appears when a valid middle-region indicator exists;
-               // otherwise the hints panel is shown instead.
-               if (_chartSimpleViewModel.Indicators.IsNone(i => i.Region == Region.Legend && i.GetIsValidForView(_chartSimpleViewModel))) {
+               // The left panel always stands for Region.Legend. It appears only when no valid
+               // indicator already sits in that region and DropFilter does not refuse it. The right
+               // panel appears when a valid middle-region indicator exists; otherwise the hints
+               // panel is shown instead.
+               var isLegendFree = _chartSimpleViewModel.Indicators.IsNone(i => i.Region == Region.Legend && i.GetIsValidForView(_chartSimpleViewModel));
+               if (isLegendFree && IsDropOffered(_fieldSelectIndicatorLeft, dragData.ViewIndicator)) {
                    _fieldSelectIndicatorLeft.Visibility = Visibility.Visible;
                }
                if (hasChartIndicator) {
@@ -136,15 +187,16 @@
                })
                .ToList();
            };
-           // The message is sent only when a region is found; a drop that resolves to Region.None
-           // still hides the panels but sends nothing.
+           // The message is sent only when a region is found and DropFilter does not refuse the
+           // target; any other drop still hides the panels but leaves the message untouched and
+           // sends nothing.
            source.Drop += (s, e) => {
                var data = e.Data as LegendViewState;
                RestoreVisualsInDropTarget();
-               var targetRegion = GetDropRegion(e.DropTarget);
-               if (targetRegion != Region.None) {
-                   data.Message.TargetRegion = targetRegion;
-                   data.Message.TargetAxis = GetTargetAxis(e.DropTarget, data.ViewIndicator.Axis);
+               var target = GetDropTarget(e.DropTarget, data.ViewIndicator);
+               if (IsAccepted(target)) {
+                   data.Message.TargetRegion = target.Region;
+                   data.Message.TargetAxis = target.Axis;
                    Utility.Messaging.Messenger.Default.Send(data.Message);
                }
            };
@@ -156,12 +208,13 @@
                    e.Cancel = true;
            };
            // DragOver shows and DragLeave hides the ChartIndicatorDragDisplay tied to the element
-           // under the pointer, if that element has one.
+           // under the pointer, if that element has one. A target that DropFilter refuses is kept
+           // hidden during DragOver as well.
            source.DragLeave += (s, e) => {
                DisplayChartIndicatorDragDisplay(e.DropTarget, false);
            };
            source.DragOver += (s, e) => {
-               DisplayChartIndicatorDragDisplay(e.DropTarget, true);
+               DisplayChartIndicatorDragDisplay(e.DropTarget, IsDropOffered(e.DropTarget, dragData.ViewIndicator));
            };
            return source;
        }
@@ -210,6 +263,26 @@
            var axisDisplayIndicator = GetDisplay(element);
            var displayAxis = axisDisplayIndicator?.Axis;
            return displayAxis.HasValue ? displayAxis.Value : axis;
+       }
+       private LegendDropTarget GetDropTarget(UIElement element, ViewIndicator viewIndicator) {
+           return new LegendDropTarget(viewIndicator, GetDropRegion(element), GetTargetAxis(element, viewIndicator.Axis));
+       }
+       /// <summary>
+       /// Decides whether a drop takes effect: a region must have been found, and DropFilter, if
+       /// set, must allow the target.
+       /// </summary>
+       private bool IsAccepted(LegendDropTarget target) {
+           if (target.Region == Region.None) {
+               return false;
+           }
+           return DropFilter == null || DropFilter(target);
+       }
+       /// <summary>
+       /// Decides whether an element is presented as a target while dragging. Without a DropFilter
+       /// every element is, and nothing is resolved.
+       /// </summary>
+       private bool IsDropOffered(UIElement element, ViewIndicator viewIndicator) {
+           return DropFilter == null || IsAccepted(GetDropTarget(element, viewIndicator));
        }
        private void DisplayChartIndicatorDragDisplay(UIElement target, bool isDisplaying) {
            var display = GetDisplay(target);
